When a particle's velocity or alpha decay turns into NaN or infinity, the update writes the bad number straight into its position, rotation or alpha. The particle is then broken but stays alive until its time runs out, because a NaN alpha never counts as faded, and nothing says which value went wrong. Such a particle should end at that update with its last good position, rotation and alpha kept, its time should read as run out, and callers should be able to read which value failed. A NaN alpha should count as dead. Particles with ordinary numbers must behave as they do now.

Update reads Position.Value, adds VX and VY, and writes the result back, then does the same for Rot with VR and for Alpha with VA. None of these sums is looked at before it is stored. The velocities are public fields that any code can set, and the comment on the velocity step says they gain acceleration and are then scaled by damping. A damping above 1 therefore makes a velocity grow each frame until it overflows a float, and a caller that works out a speed by dividing zero by zero hands over NaN directly.

Once such a number is in Position or Alpha it does not come back out. NaN plus anything is NaN, and infinity plus a finite velocity stays infinite, so every later frame repeats the damage. IsDead makes it worse for alpha: it tests Alpha.Value <= 0, and a comparison with NaN is always false. A particle that should have faded stays alive until Time drops below 0, with nothing on it explaining why it vanished or froze.

Take a particle with Position.X at 100 and VX at positive infinity. Today the update stores infinity in X and the particle carries on. With the new check the sum is still infinity, but it is caught before anything is stored: X stays 100, Time becomes -1, IsDead returns true, and Fault reads "Position.X would become Infinity with VX at Infinity." With Alpha at 1 and VA at NaN, today Alpha becomes NaN and the alpha test in IsDead never fires. Afterwards Alpha stays 1, Fault names Alpha and VA, and the particle is dead through Time.

The obvious alternative is to throw from Update. I decide against it because a particle is decoration: a bad spark should not take down the frame loop, and code that gets by today with an invisible particle would start to crash. Clamping the number or resetting the velocity to 0 is also tempting, but it invents motion nobody asked for and hides the mistake. Ending the particle fits what the class already has, since a Time below 0 already means that movement stops and the particle is dead. The Fault text keeps that from being a silent cover-up.

Using Time for this, and not a separate dead flag, also keeps reuse simple. If some code brings a particle back by setting Time and its values again, the next good update sets Fault to null and the particle runs. If the bad velocity is still there, the particle ends again at once with the same explanation. A sticky flag would need its own reset, which existing code would not know to call.

All checks have to come before the first write, otherwise a bad alpha would leave the position moved and the alpha not. So the next alpha is computed up front next to the next position, and the three assignments happen only when everything is finite. Rotation is the odd one: its sum goes through a cast to Angle, and I do not want to rely on how that type treats NaN or infinity. Adding a non-finite VR to an ordinary angle gives that same non-finite value, so checking VR itself is enough.

IsDead needs its own small correction, because alpha can be set to NaN from outside before any update has run. Writing the test as !(Alpha.Value > 0) gives the same answer as <= 0 for every real number and for both infinities, and differs only for NaN, which now counts as dead. In that case Fault may still be null, since it is only filled by Update, so its description speaks of the last update that moved the particle. An alpha of positive infinity passes IsDead but ends at the next update. Someone could in theory use that as "never fades", though it is hardly an opacity that can be drawn.

ImageParticle and TextParticle derive from this class, so they get the behaviour without being touched, provided any Update or IsDead of their own calls the base, which still has to be checked. The public fields keep their names and types, and the constructor is not involved. The message is formatted with the invariant culture so that NaN and infinity are spelled the same on every machine. It is built only on failure, so a healthy particle pays for a few float comparisons per frame and no strings.

Tests should pin down that a finite particle moves, turns and fades by exactly VX, VY, VR and VA with Fault null. For each of the four velocities, NaN and infinity should leave Position, Rot and Alpha as they were, set Time to -1, make IsDead true and name the right field in Fault. One more case should set Alpha to NaN without updating and expect IsDead to be true, and a last one should restore good values and Time after a fault and expect Fault to be null after the next update.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using TalteLin.Halfling.Geometry;
 using TalteLin.Halfling.Graphics;
 using TalteLin.Halfling.Interpolation;
@@ -47,6 +48,12 @@
 		/// <summary>The amount to damped VA.</summary>
 		public float DA;
 
+		/// <summary>
+		/// Which value turned NaN or infinite and ended the particle, or null if the last update
+		/// that moved the particle went well. Time is set to -1 when this is filled in.
+		/// </summary>
+		public string Fault { get; private set; }
+
 		/// <summary>Initializes the particle.</summary>
 		/// <param name="terp">
 		/// The interpolator used to give time to the particle.
@@ -57,7 +64,9 @@
 			Alpha = new TerpFloat(terp);
 		}
 
-		/// <summary>Changes the particle 1 frame.</summary>
+		/// <summary>
+		/// Changes the particle 1 frame, or ends it if a value would become NaN or infinite.
+		/// </summary>
 		public override void Update() {
 			// Time counts down once per update. Once it goes below 0, movement stops and the
 			// particle is dead, as it is when alpha reaches 0.
@@ -71,9 +80,19 @@
 			RectF pos = Position.Value;
 			pos.X += VX;
 			pos.Y += VY;
+			float alpha = Alpha.Value + VA;
+
+			// Nothing is written until every new value is known to be usable, so a particle that
+			// breaks down keeps its last good state and ends here.
+			Fault = FindFault(pos, alpha);
+			if(Fault != null) {
+				Time = -1;
+				return;
+			}
+
 			Position.Value = pos;
 			Rot.Value = (Angle)(Rot.Value + VR);
-			Alpha.Value = Alpha.Value + VA;
+			Alpha.Value = alpha;
 
 			// Velocity gains acceleration first, then is scaled by damping. A damping of 1 leaves
 			// it unchanged and 0 stops it the next frame.
@@ -83,8 +102,35 @@
 		}
 		/// <summary>Checks if the particle should be removed.</summary>
 		public override bool IsDead() {
-			// Running out of time or of alpha ends the particle.
-			return (Time < 0 || Alpha.Value <= 0);
+			// Running out of time or of alpha ends the particle. Alpha is tested as "not above 0"
+			// because NaN fails every comparison and would otherwise never count as faded.
+			return (Time < 0 || !(Alpha.Value > 0));
+		}
+
+		/// <summary>Looks for a new value that is NaN or infinite.</summary>
+		/// <param name="pos">The position the particle is about to take.</param>
+		/// <param name="alpha">The alpha the particle is about to take.</param>
+		/// <returns>A description of the first bad value, or null if all are usable.</returns>
+		private string FindFault(RectF pos, float alpha) {
+			// Rotation is judged by VR alone, as adding a bad VR to an angle gives the same bad
+			// value.
+			return CheckStep("Position.X", pos.X, "VX", VX)
+				?? CheckStep("Position.Y", pos.Y, "VY", VY)
+				?? CheckStep("Rot", VR, "VR", VR)
+				?? CheckStep("Alpha", alpha, "VA", VA);
+		}
+		/// <summary>Describes a new value if it is NaN or infinite.</summary>
+		/// <param name="name">The name of the value.</param>
+		/// <param name="next">What the value is about to become.</param>
+		/// <param name="rateName">The name of the velocity that changes the value.</param>
+		/// <param name="rate">The velocity that changes the value.</param>
+		/// <returns>The description, or null if the value is usable.</returns>
+		private static string CheckStep(string name, float next, string rateName, float rate) {
+			if(!float.IsNaN(next) && !float.IsInfinity(next)) {
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} would become {1} with {2} at {3}.", name, next, rateName, rate);
 		}
 	}
 }
